The news list is loaded once, on the first visit, and then never again. A returning visit from the details page keeps the existing list on purpose, but nothing else can reload it either. Items published while the page is open, or images whose URL lookup failed and stopped the image loop, stay missing until the user leaves the page and opens it again. Users should be able to pull the list to reload it. The spinner should clear when the reload ends, and a second pull while a load is still running should not start a parallel load.

Today `OnNavigatedTo` calls `RefreshData` only when `NewsFeeds` is null. That is deliberate: coming back from the details page should not throw away the list the user was scrolling. The side effect is that the page has no way to reload at all. `RefreshData` is the only loader. It fetches the active items for `Settings.AppCustomerId`, binds them as a new `ObservableCollection`, and then resolves each `MainImage` one at a time. Nothing but that single null check ever reaches it.

The image loop makes this worse. Its comment says an exception on any item ends the loop in the catch and the remaining items keep no image. After one failed lookup, those cells stay blank for the life of the view model. A manual reload is the natural way to recover, and pull-to-refresh is the usual gesture for a feed list.

I want a command the list can bind for the pull, plus a bool property it can bind for its refreshing state. A Xamarin.Forms list typically sets its refreshing flag to true itself when the user pulls, then runs the command. For that reason I cannot use the bound property as the "already loading" guard. It would already be true when the command runs, and the reload would never start. Instead I keep a private `_isLoadingNewsFeed` field as the guard. The public `IsRefreshingNewsFeed` is only ever set back to false by the view model, so the spinner stops.

Both the first load and the pull-to-refresh should go through one private `ReloadNewsFeeds` task. If the guard is set, it only clears the spinner and returns. Otherwise it sets the guard, awaits `RefreshData`, and clears the guard and the spinner in a finally block. Routing the initial load in `OnNavigatedTo` through the same task matters. A pull that comes while the first load is still resolving images is then ignored, instead of swapping `NewsFeeds` under the running loop and resolving images for two collections at once. `RefreshData` awaits the whole image loop before it returns, so the guard covers the lazy images too. I leave `RefreshData` itself untouched. It is a protected override, and the base class probably calls it as well.

I considered clearing `NewsFeeds` to null and reusing the existing null check. That would empty the visible list during the reload and tie the reload to navigation, so it is worse. I also considered `RefreshData` alone as the command target. It swallows exceptions, but it has no guard against overlapping calls and no place to reset the spinner.

The command handler is a named `async void` method, `RefreshNewsFeed`. That matches how `NewsFeedSelected` is wired to its `DelegateCommand`. The command is a plain `DelegateCommand` with no parameter. I avoid generic names like `RefreshCommand` and `IsRefreshing` because the base view model may already define members with those names. The comment above the null check in `OnNavigatedTo` also needs a short note that pulling the list is now the way to reload.

Take an example. The first visit loads three items, then a fourth is published and the user comes back from the details page. Today `NewsFeeds` is not null, so the page still shows three items, and no gesture changes that. With the change, the same return still shows three, but a pull calls `ReloadNewsFeeds`. That loads four items into a fresh collection, resolves their images, and turns `IsRefreshingNewsFeed` back to false. In a second case the second of three image lookups throws, so items two and three have no `MainImage`. Today they stay blank. After a pull all three are fetched again. The customer event image is also looked up again, which is harmless.

Edge cases worth testing: a pull while the initial load is still running does not call the news feed repository a second time, and the spinner still ends false. After a reload `NewsFeeds` is a new instance holding the current repository items. When `RefreshData` hits an exception, the spinner still ends false and the guard is cleared, so a later pull works. The list view probably still has to bind its pull-to-refresh support to the new command and property before users see the gesture. The selection path used by the view's code-behind is unchanged.

@@ -25,6 +25,8 @@
 
         private IImageRepository _imageRepo;
 
+        private bool _isLoadingNewsFeed;
+
         #endregion
 
         #region properties
@@ -47,6 +49,22 @@
         /// Select new feed command
         /// </summary>
         public DelegateCommand<NewsFeed> NewsFeedSelectedCommand { get; private set; }
+
+        private bool _isRefreshingNewsFeed;
+
+        /// <summary>
+        /// True while a pull to refresh of the news feed is running
+        /// </summary>
+        public bool IsRefreshingNewsFeed
+        {
+            get { return _isRefreshingNewsFeed; }
+            set { SetProperty(ref _isRefreshingNewsFeed, value); }
+        }
+
+        /// <summary>
+        /// Reload news feed command
+        /// </summary>
+        public DelegateCommand RefreshNewsFeedCommand { get; private set; }
 
         private ObservableCollection<NewsFeed> _newsFeeds;
 
@@ -70,6 +88,7 @@
             _newsFeedRepo = newsFeedRepo;
             _imageRepo = imageRepo;
             NewsFeedSelectedCommand = new DelegateCommand<NewsFeed>(NewsFeedSelected);
+            RefreshNewsFeedCommand = new DelegateCommand(RefreshNewsFeed);
         }
 
         /// <summary>
@@ -100,10 +119,43 @@
                 Customer = parameters["customer"] as Customer;
             }
 
-            // Loaded only once, so returning from the details page keeps the existing list.
+            // Loaded only once, so returning from the details page keeps the existing list;
+            // pulling the list reloads it on demand.
             if (NewsFeeds == null)
             {
+                await ReloadNewsFeeds();
+            }
+        }
+
+        /// <summary>
+        /// Reload news feed when the list is pulled
+        /// </summary>
+        private async void RefreshNewsFeed()
+        {
+            await ReloadNewsFeeds();
+        }
+
+        /// <summary>
+        /// Load data unless a load, including its lazy image loop, is already running
+        /// </summary>
+        /// <returns></returns>
+        private async Task ReloadNewsFeeds()
+        {
+            if (_isLoadingNewsFeed)
+            {
+                IsRefreshingNewsFeed = false;
+                return;
+            }
+
+            _isLoadingNewsFeed = true;
+            try
+            {
                 await RefreshData();
+            }
+            finally
+            {
+                _isLoadingNewsFeed = false;
+                IsRefreshingNewsFeed = false;
             }
         }
 
